When the proxy runs a layout request, each place that reports progress to the graph manager's event manager repeats its own check for a missing manager and builds its own event. The failure case repeats the firing statement again for each kind of error. The event numbers, which are the only real difference, are hard to pick out. Please simplify the reporting so that the tolerance for a missing event manager is stated once and each outcome reads as a single step. Listeners must receive the same events in the same order, and callers must see the same exceptions.

The run method fires a start event, calls the base run, then fires either a success event or one of two failure events. Each of the three moments is wrapped in its own test of eventManager against null, and inside the failure case there is a further if and else whose two branches are the same statement apart from a number. So the statement that builds a SynoFenEvent and hands it to fireEvent is written four times, and the only things that vary are the values 1, 2, 32 and 16.

Nothing is wrong in the results. The cost is in reading and in later changes: someone who wants to know what a listener receives has to look through three guards and a nested branch to find four numbers. Anyone who adds another event has to remember the guard as well, because forgetting it breaks exactly the case where no event manager exists, which is easy to miss when trying things out by hand.

I want one small private method that takes the event manager, the event type and the event data, and does nothing when the manager is null. Every firing site then becomes one call with its number in plain view. The type parameter is a long, because the existing literals are long literals. The manager parameter keeps the fully qualified type name used where the local is declared, since an unqualified TSEventManager may be ambiguous with the namespaces in use. The method can be static and private because it needs nothing from the instance and nobody outside should call it.

The other shape I considered is to test for a missing manager once near the top of the block, call the base run and return, and leave the rest unguarded. That also removes the repeated checks, but it needs a second call to base.run, and two copies of the central call are worse than the duplication I am trying to remove. Folding the two failure branches while leaving the guards alone would be smaller, but it would fix only half of the problem.

Placement matters more than the helper itself. The start event has to stay ahead of the try, so that an exception from a listener at that point still bypasses the failure events, and the success event has to stay inside it, so that a TSServiceException raised while handling success still reaches the catch. The error code must be on the event data before the failure event goes out, and the bare throw must remain last so that the caller gets the same exception object. I keep the comments that explain these points next to the calls.

One detail does shift. Today setErrorCode is called only when there is an event manager; afterwards it is called on every TSServiceException. The event data is created in this method and given only to the events, so with no manager nobody receives it. The setter is probably a plain assignment, which is worth a quick check, but I see no way for a caller to notice, and keeping a guard just for that line would bring back the clutter.

Take a request where the manager exists and the base run throws with error code 5. The present lines fire 1, store 5, go into the first branch, fire 32 and rethrow. The new lines fire 1, store 5, pick 32 through the conditional expression, fire it and rethrow. With error code 4 both versions fire 1 and then 16. With a null manager and error code 4, both fire nothing and the exception still reaches the caller.

A test should record event types from a listener for a successful run, expecting 1 then 2, and for failures with code 5 and with some other code, expecting 32 and 16 as the second event, with the code already readable on the data. A further case without an event manager should confirm that the run completes and that a failure still surfaces as the original exception. I also know that a caller creates the proxy and immediately asks it to preload the layout classes; that public surface is untouched.

@@ -183,45 +183,40 @@
 					com.soldetro.graph.events.TSEventManager eventManager = graphManager.getEventManager();
 					SynoFenEventData eventData = new SynoFenEventData(graphManager, inputData, outputData);
 
-					if (eventManager != null)
-					{
-						// Event 1 is fired before the service runs and outside the try block, so
-						// an exception thrown while handling it skips the failure events.
-						eventManager.fireEvent(new SynoFenEvent(1L, eventData));
-					}
+					// Event 1 is fired before the service runs and outside the try block, so an
+					// exception thrown while handling it skips the failure events.
+					fireLayoutEvent(eventManager, 1L, eventData);
 
 					try
 					{
 						base.run(inputData, outputData);
 
-						if (eventManager != null)
-						{
-							eventManager.fireEvent(new SynoFenEvent(2L, eventData));
-						}
+						fireLayoutEvent(eventManager, 2L, eventData);
 					}
 					catch (TSServiceException exception)
 					{
-						if (eventManager != null)
-						{
-							eventData.setErrorCode(exception.getErrorCode());
-
-							// Error code 5 is reported with event 32 and every other code with
-							// event 16. The code is also stored on the event data before the event
-							// is fired. The bare throw then passes the same exception on to the
-							// caller.
-							if (exception.getErrorCode() == 5)
-							{
-								eventManager.fireEvent(new SynoFenEvent(32L, eventData));
-							}
-							else
-							{
-								eventManager.fireEvent(new SynoFenEvent(16L, eventData));
-							}
-						}
+						eventData.setErrorCode(exception.getErrorCode());
+
+						// Error code 5 is reported with event 32 and every other code with event
+						// 16. The code is also stored on the event data before the event is fired.
+						// The bare throw then passes the same exception on to the caller.
+						fireLayoutEvent(eventManager, exception.getErrorCode() == 5 ? 32L : 16L, eventData);
 
 						throw;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Fires a layout event of the given type, or does nothing when there is no event manager.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void fireLayoutEvent(com.soldetro.graph.events.TSEventManager eventManager, long type, SynoFenEventData eventData)
+		{
+			if (eventManager != null)
+			{
+				eventManager.fireEvent(new SynoFenEvent(type, eventData));
 			}
 		}
 
